When an analysis view is opened again by name and a different display style is requested, the request is silently ignored. The view keeps whatever style it got the first time, so a view first shown with geometry colours can never be switched to markers or a deformed shape through the constructor. Please make the requested style take effect whenever the view currently carries one of our own energy analysis styles. A style that somebody else put on the view must stay untouched, and a view without a style should still receive the requested one as today.

The constructor gets its view by name from ViewUtils.GetView and then looks at view.AnalysisDisplayStyleId. Only when that id is ElementId.InvalidElementId does it call GetAnalysisDisplayStyle and assign the result. So energyAnalysDisplayStyle matters only when the view has no style at the time of construction, and otherwise the argument is accepted and dropped without any sign to the caller.

The present condition has a sound motive: somebody may have given the view a style of their own, and the constructor should not trample on it. The trouble is that it cannot tell that case from the other one, where the style on the view is simply the one an earlier construction assigned. Both look like "not invalid", so our own earlier choice is protected as firmly as a foreign one.

Take a view called "Energy" that is first built with GeometryStyle. Its style id is invalid, so it receives "Energy Analysis Geometry Display Style". A second construction asks for MarkerStyle. Under the present lines the id is now valid, the condition is false, and the view stays on the geometry style. Under the new lines the current id is recognised as one of ours, the marker style is found or created, its id differs from the current one, and the view moves to "Energy Analysis Marker Display Style".

Now take a view that carries a style named "Thermal Review", made by hand. Under the present lines a request for MarkerStyle leaves it alone, and that is right. Under the new lines none of the four names resolves to that id, so the condition is still false and the view keeps "Thermal Review". The two inputs part only where they should.

The simplest alternative is to drop the condition and always assign the requested style. That solves the first example and breaks the second, because it overwrites a deliberate choice on every construction. Another is a new constructor parameter that forces the style, but then every caller has to know about a stale style, and the enum argument stays misleading by default. Recognising our own styles needs nothing new from callers.

To recognise them I need the four names outside the switch in GetAnalysisDisplayStyle. Today each case declares its own displayStyleName as a local string literal, so nothing else can ask what name belongs to a member. Copying the literals into a second list would work for now but would drift as soon as one of them is reworded, and a drifted name would quietly turn one of our styles into a foreign one. So the names move into a single method, GetDisplayStyleName, and both the lookup and the ownership check read from it. The strings themselves must stay exactly as they are, since saved documents may already hold styles under them.

With the name resolved once at the top of GetAnalysisDisplayStyle, the four local declarations have to go. This is more than tidiness: C# does not allow a nested block to declare a local with the same name as one in the enclosing scope, so leaving any of them behind would not compile. The FindByName calls in the cases stay as they stand and simply pick up the outer variable.

For the check itself, IsOwnDisplayStyle walks the enum members and compares the given id with what AnalysisDisplayStyle.FindByName returns for each name. I could fetch the element and compare its Name, but FindByName is already how this class decides which style belongs to a name, and using the same call means the two decisions cannot disagree. At most four lookups per construction is a negligible price.

One trap sits in that comparison. FindByName returns InvalidElementId when no style has the name, so passing an invalid id to the check could match a missing style and answer true. The constructor tests for the invalid id first and the || short-circuits, so the check never sees it. I state this requirement in the method's summary, so that a later caller does not fall into it.

I also assign the id only when it differs from the current one. When the same style is requested twice, the view already carries it, and today that second construction does not write the property. Without the inner comparison the wider condition would start writing the same value on every repeat, which is a needless change to the document and could matter if the property cannot be set on some views. With it, a repeated request stays as quiet as it is now.

There are a few consequences a caller can notice. If the view carries one of our styles and the requested one does not yet exist in the document, it is now created, whereas today nothing would be. If a user has manually picked one of our four styles on the view, the next construction replaces it with the requested one, because ownership goes by the style and not by who selected it. I accept that, since the argument is the explicit request and a user who wants protection can give the view a style of another name.

Values outside the enum deserve a look as well. GetDisplayStyleName throws ArgumentOutOfRangeException for them with the same parameter name, displayStyle, as the switch does now. On a view without a style the exception is therefore the same as today. On a view with one of our styles such a value used to be ignored and now throws, which follows from the argument being used at all. On a view with a foreign style it is still ignored. The default branch of the switch remains, but its comment becomes untrue, as an unknown value is rejected before the switch is entered; it now guards only against a member that has a name and no case, and the comment should say that.

The order of steps in the constructor does not change. The style is settled before the spatial field manager is fetched for the view, and the style work does not touch that manager, so I expect no effect on its results. The description at the top also has to follow, since it says a style is assigned only if the view has none.

A test inside a Revit document should pin down four things: a fresh view gets the requested style; a second construction with another member switches the view to that member's style; a repeat with the same member leaves the style id unchanged; and a view carrying a style with an unrelated name keeps it whatever is requested. It is also worth going through all four members for the switch, so that each name is proved to be recognised as ours, including the one without grid lines.

@@ -1,6 +1,7 @@
 /*
  * Prepares a Revit view to show analysis results. The constructor takes the view from
- * ViewUtils.GetView and assigns a red-scale analysis display style if the view has none. It then
+ * ViewUtils.GetView and assigns the requested red-scale analysis display style if the view has
+ * none or carries another of the styles defined here; any other style is kept. It then
  * reuses, clears or recreates the view's SpatialFieldManager so that its measurement count matches
  * the request. Last, it finds or registers a result schema named Energy_analys_schema.
  * GetAnalysisDisplayStyle creates a named style only when no style of that name exists, so
@@ -54,12 +55,21 @@
 
             view = ViewUtils.GetView(viewName, document, ViewDetailLevel.Medium);
 
-            // The style is set only when the view has none, so a style already on the view is kept
-            // and the enum argument then has no effect.
-            if (view.AnalysisDisplayStyleId == ElementId.InvalidElementId)
+            ElementId currentDisplayStyleId = view.AnalysisDisplayStyleId;
+
+            // The requested style is applied when the view has none, or when it carries one of the
+            // styles of this class, for example from an earlier construction with another enum
+            // value. Any other style was chosen elsewhere, so it is kept and the enum argument then
+            // has no effect.
+            if (currentDisplayStyleId == ElementId.InvalidElementId || IsOwnDisplayStyle(currentDisplayStyleId, document))
             {
                 AnalysisDisplayStyle analysisDisplayStyle = GetAnalysisDisplayStyle(energyAnalysDisplayStyle, document);
-                view.AnalysisDisplayStyleId = analysisDisplayStyle.Id;
+
+                // A repeated request for the same style leaves the view unmodified.
+                if (analysisDisplayStyle.Id != currentDisplayStyleId)
+                {
+                    view.AnalysisDisplayStyleId = analysisDisplayStyle.Id;
+                }
             }
 
             this.SpatialFieldManager = SpatialFieldManager.GetSpatialFieldManager(this.view);
@@ -101,6 +111,9 @@
         {
             AnalysisDisplayStyle analysisDisplayStyle = null;
 
+            // Throws for values outside the enum, before any settings are built.
+            string displayStyleName = GetDisplayStyleName(displayStyle);
+
 
 
             // Colors run from dark red (20,0,0) through 100 and 200 to red (255,0,0). They are
@@ -121,7 +134,6 @@
             {
                 case EnergyAnalysDisplayStyle.GeometryStyle:
                     {
-                        string displayStyleName = "Energy Analysis Geometry Display Style";
                         // FindByName returns InvalidElementId when no style has this name, which
                         // leads to creation.
                         ElementId existingDisplayStyleId = AnalysisDisplayStyle.FindByName(document, displayStyleName);
@@ -151,7 +163,6 @@
                 // so both styles can exist in one document.
                 case EnergyAnalysDisplayStyle.GeometryStyleWithoutGridLines:
                     {
-                        string displayStyleName = "Energy Analysis Geometry Without Grid Lines Display Style";
                         ElementId existingDisplayStyleId = AnalysisDisplayStyle.FindByName(document, displayStyleName);
 
                         if (existingDisplayStyleId == ElementId.InvalidElementId)
@@ -178,7 +189,6 @@
                 // Shows triangle markers with all values labeled instead of colored surfaces.
                 case EnergyAnalysDisplayStyle.MarkerStyle:
                     {
-                        string displayStyleName = "Energy Analysis Marker Display Style";
                         ElementId existingDisplayStyleId = AnalysisDisplayStyle.FindByName(document, displayStyleName);
 
                         if (existingDisplayStyleId == ElementId.InvalidElementId)
@@ -205,7 +215,6 @@
                 // Uses deformed-shape settings with grid and contour lines, under a separate name.
                 case EnergyAnalysDisplayStyle.DeformedShape:
                     {
-                        string displayStyleName = "Energy Analysis Deformed Shape Display Style";
                         ElementId existingDisplayStyleId = AnalysisDisplayStyle.FindByName(document, displayStyleName);
 
                         if (existingDisplayStyleId == ElementId.InvalidElementId)
@@ -229,13 +238,56 @@
 
                         break;
                     }
+                // GetDisplayStyleName has already rejected values outside the enum, so this is
+                // reached only for a member that has a name there but no case here.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(displayStyle));
+            }
+
+            return analysisDisplayStyle;
+        }
+
+        /// <summary>
+        /// Returns the document-wide name of the style tied to displayStyle. Styles are found
+        /// again by these names in saved documents, so they must not change.
+        /// </summary>
+        private static string GetDisplayStyleName(EnergyAnalysDisplayStyle displayStyle)
+        {
+            switch (displayStyle)
+            {
+                case EnergyAnalysDisplayStyle.GeometryStyle:
+                    return "Energy Analysis Geometry Display Style";
+                case EnergyAnalysDisplayStyle.GeometryStyleWithoutGridLines:
+                    return "Energy Analysis Geometry Without Grid Lines Display Style";
+                case EnergyAnalysDisplayStyle.MarkerStyle:
+                    return "Energy Analysis Marker Display Style";
+                case EnergyAnalysDisplayStyle.DeformedShape:
+                    return "Energy Analysis Deformed Shape Display Style";
                 // Reached only for values outside the four members, such as an integer cast to the
                 // enum.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(displayStyle));
             }
-
-            return analysisDisplayStyle;
+        }
+
+        /// <summary>
+        /// Tells whether displayStyleId belongs to one of the styles this class creates, judged by
+        /// their names. The id must be valid, because FindByName returns InvalidElementId for a
+        /// style that does not exist yet and an invalid id would match that.
+        /// </summary>
+        private static bool IsOwnDisplayStyle(ElementId displayStyleId, Document document)
+        {
+            foreach (EnergyAnalysDisplayStyle ownDisplayStyle in Enum.GetValues(typeof(EnergyAnalysDisplayStyle)))
+            {
+                ElementId ownDisplayStyleId = AnalysisDisplayStyle.FindByName(document, GetDisplayStyleName(ownDisplayStyle));
+
+                if (ownDisplayStyleId == displayStyleId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
